Tidy the dish scaling and highlight handling in BMOrderList. The rule that sizes a dish copy is written out three times, once in Create and twice in Update, so a change to how dishes are sized has to be repeated in each and is easy to miss. The highlight progress is tracked with bare 0, 1 and 2, which only make sense beside a comment, and Update mixes the opening animation with the highlight logic in anonymous blocks. We want one sizing rule, readable highlight stages and an Update that is easy to follow. What players see, and what callers use, must stay exactly the same.

The class does two unrelated things every frame. Update first grows the whole list towards its saved scale, then walks the slots and advances any highlight in progress. Both jobs sit in one method, separated only by bare braces, and the second one goes four levels deep before it reaches the statements that matter. Nothing here is wrong for the player. The cost falls on whoever next wants to adjust how a dish is sized or how long a highlight lasts.

The clearest duplication is the sizing rule. A dish's displayed scale is the value of GetScale on its BMFoodContainer multiplied by a factor, applied to x and y with z fixed at 1.0. That pair of statements appears for the enlarged state, again for the return to normal size, and a third time in Create when the copy is first made. The only real difference between the three is the factor: highlightScale for the first, foodScale for the other two.

The duplication matters because two of those places have to agree. When a highlight ends, the dish must go back to precisely the size Create gave it. Today that holds only because the same expression happens to be typed twice. If somebody changes the sizing in Create and forgets the shrinking branch, a dish looks right until its first highlight and then settles at a different size, which is a confusing thing to track down.

So I want one private method that takes the dish and the factor and applies the rule, with all three places calling it. It can be static, because it needs nothing from the list itself. I keep the factor as a parameter rather than a highlighted flag: the two factors already have good names at the top of the class, and a call that passes foodScale or highlightScale says what it does without a further lookup.

The second awkward point is the int array. The comment on the field explains that 0 is idle, 1 is requested and 2 is enlarged, but the code that reads and writes those numbers is far from that explanation. HighlightOrder is the worst case: it assigns 1 to a slot with no hint of what 1 means. A small private enum with a member for each stage puts the meaning at the point of use, and the field comment no longer has to act as a lookup table.

I consider a bool per slot and reject it. There really are three stages, because a request made between frames has to be told apart from a dish that is already enlarged and due to shrink on the next frame. A coroutine per highlight would also express the sequence, but it would change when the steps run relative to Update and would need its own handling for a dish destroyed halfway. Gathering the dish and its stage into one slot object is tempting too, yet it would disturb more of the class than this clean-up calls for.

The enum lists the idle member first, so its underlying value is zero. Create allocates the array without filling it, and a new int array starts at 0 today. A new array of the enum therefore starts idle in the same way, and no initialising loop is needed. I keep the enum private, since HighlightOrder takes only an id and no caller has any reason to learn about the stages.

With those two pieces in place, Update can shrink to its outline: animate the opening, then update each slot's highlight. The opening moves into its own method, and so does the handling of a single slot. The order stays as it is, opening first and highlights second. Inside the opening, the product of Time.deltaTime and 7.0 is written three times, once per axis. I work it out once per frame and give the 7.0 a name next to the other tuning values. Time.deltaTime does not change within a frame, so every axis receives the same amount as before. I leave the three axis assignments alone, because they go through BMApplicationData.Lerp and I have no wish to replace that with a vector function that may treat its inputs differently.

Take a dish whose GetScale returns 2.0. Under the present code Create sets it to about 2.2 on x and y and 1 on z. After HighlightOrder the slot holds 1, the next Update sets the scale to about 2.4 and stores 2, and the Update after that returns it to about 2.2 and stores 0. Under the new code the sizes are the same at each step, while the slot reads requested, then enlarged, then idle. The factors are applied to the container's own value rather than to the current size, so they do not compound.

For the opening, suppose a frame lasts 0.02 seconds. Today each axis passes 0.14 as the third argument to Lerp, computed separately each time. Afterwards each axis passes the same 0.14 from one local. If Lerp is the usual linear interpolation, which is probably so, an axis at 0 with a target of 1 moves to 0.14 in that frame in both versions.

The empty slot needs care. At present, when orderObject[i] is null, the loop clears the highlight and continues to the next slot. In a method that handles one slot the equivalent is to clear the stage and return, and the loop then carries on with the others. The check has to stay ahead of the sizing call, because that call uses the dish straight away. It also has to remain a plain comparison with null on a GameObject, so that Unity's treatment of destroyed objects still applies. BMCustomer destroys individual orders through this class, so emptied slots are an ordinary situation and not a corner case.

A repeated request deserves a look as well. If HighlightOrder is called while a dish is in the enlarged stage, the slot goes back to requested, so the next frame enlarges it again and the shrink comes one frame later. That happens today when 1 overwrites 2, and assigning the requested stage unconditionally keeps it. I do not add a check that ignores such calls, since that would shorten the highlight. BMCustomer calls Create and HighlightOrder with the same arguments as before, and neither signature changes.

A test worth having would create a list from one dish with a known container scale, request a highlight and check the dish's local scale after each of the next two updates, expecting the highlight factor first and the normal factor second. It should compare the final size with the one seen straight after Create, since that agreement is what the single rule protects. A second case should destroy a dish with a highlight pending and confirm that the update passes quietly and leaves the remaining dishes alone. The opening animation only needs a check that the list's scale still moves towards its saved value.

@@ -13,6 +13,7 @@
         static float foodSpace = 1.1f;
         static float foodScale = 1.1f;
         static float highlightScale = 1.2f;
+        static float openingSpeed = 7.0f;
 		
 		public SpriteRenderer orderBakground;
         public AudioSource orderSound;
@@ -21,10 +22,19 @@
         GameObject[] orderObject;
 
         /// <summary>
-        /// Per-slot state: 0 is idle, 1 is highlight requested, 2 is enlarged and waiting to shrink
-        /// back.
+        /// Stages of a dish's highlight. Enlarged means waiting to shrink back.
         /// </summary>
-        int[] highlight;
+        enum HighlightState
+        {
+            Idle,
+            Requested,
+            Enlarged
+        }
+
+        /// <summary>
+        /// Highlight stage of each order slot.
+        /// </summary>
+        HighlightState[] highlight;
 
         int layer;
 
@@ -40,41 +50,55 @@
 			
 		void Update () 
 		{
-            //ANIMAZIONE APERURA MENU
+            AnimateOpening();
+
+            for(int i=0; i<highlight.Length; i++)
             {
-                Vector3 localScale = gameObject.transform.localScale;
-                // Moves each axis towards the scale saved in Create at a rate of 7 times the frame
-                // time, so the zero scale set there grows back.
-                localScale.x = BMApplicationData.Lerp(localScale.x, defaultScale.x, Time.deltaTime * 7.0f);
-                localScale.y = BMApplicationData.Lerp(localScale.y, defaultScale.y, Time.deltaTime * 7.0f);
-                localScale.z = BMApplicationData.Lerp(localScale.z, defaultScale.z, Time.deltaTime * 7.0f);
+                UpdateHighlight(i);
+            }
+		}
 
-                gameObject.transform.localScale = localScale;
+        //ANIMAZIONE APERURA MENU
+        // Moves each axis towards the scale saved in Create at a rate of openingSpeed times the
+        // frame time, so the zero scale set there grows back.
+        void AnimateOpening()
+        {
+            float step = Time.deltaTime * openingSpeed;
+            Vector3 localScale = gameObject.transform.localScale;
+            localScale.x = BMApplicationData.Lerp(localScale.x, defaultScale.x, step);
+            localScale.y = BMApplicationData.Lerp(localScale.y, defaultScale.y, step);
+            localScale.z = BMApplicationData.Lerp(localScale.z, defaultScale.z, step);
+
+            gameObject.transform.localScale = localScale;
+        }
+
+        // A highlight lasts one frame: a requested dish is enlarged, and the next frame restores
+        // its normal scale.
+        void UpdateHighlight(int id)
+        {
+            if(orderObject[id] == null)
+            {
+                highlight[id] = HighlightState.Idle;
+                return;
             }
+
+            if(highlight[id] == HighlightState.Requested)
             {
-                for(int i=0; i<highlight.Length; i++)
-                {
-                    if(orderObject[i] == null)
-                    {
-                        highlight[i] = 0;
-                        continue;
-                    }
-                    // A highlight lasts one frame: state 1 enlarges by 1.2 and sets 2, and the
-                    // next frame restores the 1.1 scale and sets 0.
-                    if(highlight[i] == 1)
-                    {
-                        float scale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * highlightScale;
-                        orderObject[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                        highlight[i] = 2;
-                    }
-                    else if(highlight[i] == 2)
-                    {
-                        float scale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * foodScale;
-                        orderObject[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                        highlight[i] = 0;
-                    }
-                }
+                SetDishScale(orderObject[id], highlightScale);
+                highlight[id] = HighlightState.Enlarged;
             }
+            else if(highlight[id] == HighlightState.Enlarged)
+            {
+                SetDishScale(orderObject[id], foodScale);
+                highlight[id] = HighlightState.Idle;
+            }
+        }
+
+        // Sizes a dish to its container's own scale times the given factor.
+        static void SetDishScale(GameObject dish, float factor)
+        {
+            float scale = dish.GetComponent<BMFoodContainer>().GetScale() * factor;
+            dish.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
 		
         public void SetLayer(int layer)
@@ -91,7 +115,7 @@
 		{
             orderBakground.sortingOrder = layer;
             orderObject = new GameObject[orders.Length];
-            highlight = new int[orders.Length];
+            highlight = new HighlightState[orders.Length];
 
             int size = orders.Length;
 			// Centres the stack on the object. With three dishes, the centre is 1.1, so the
@@ -105,8 +129,7 @@
                 // Dishes draw one sorting order above the background so they stay visible on top
                 // of it.
                 temp.GetComponent<SpriteRenderer>().sortingOrder = layer + 1;
-                float scale = temp.GetComponent<BMFoodContainer>().GetScale() * foodScale;
-                temp.transform.localScale = new Vector3(scale, scale, 1.0f);
+                SetDishScale(temp, foodScale);
 				orderObject[i] = temp;
 			}
 
@@ -118,7 +141,7 @@
 
         public void HighlightOrder(int id)
         {
-            highlight[id] = 1;
+            highlight[id] = HighlightState.Requested;
         }
 
 		public GameObject GetOrder(int orderID)
